When a write lock is refused because read locks are held on the record, the only detail the exception carries is a free-text description. A handler that wants to choose between retrying and telling the user how many readers are in the way has to parse that text. Let the code that raises ReadLocksHeldException optionally state how many read locks are held, with or without an inner exception, and let handlers read it back as a number, including after serialization. An unstated number must be recognisable. Existing ways of creating the exception, its message text and already serialized exceptions must keep working.

ReadLocksHeldException exists for one situation: a write lock is wanted while a read lock is held on the record. All it stores about that situation is the private description string, which FormatException copies into MessageText. A handler therefore has one piece of prose to work with. If the raising code knows that three readers are in the way, the only place to put that is inside the sentence, and getting it back means parsing wording that anyone may rephrase.

The natural addition is a count supplied at construction and exposed through a read-only int property, ReadLockCount. I prefer a count to a list of lock identifiers, because I would have to guess the identifier type, and a number is enough for deciding whether to retry or what to show. DBRecordNode raises this exception with a description alone. That call has to keep compiling and behaving as it does, so the count comes in through additional constructors, one with an inner exception and one without. They mirror the two constructors that already take a description.

The storage needs more thought than the property. The serialization constructor reads its own entry with info.GetString, and that call throws when the named entry is missing. A count stored and read the same way would make exceptions serialized earlier fail to load. Exception.Data avoids this. The framework's Exception class serializes that dictionary itself, and this class already hands info and context to its base constructor. The number then travels with no new entry of ours and no change to the serialization constructor. A string key and a boxed int are both serializable, so they add no risk there.

The side effect is that code which enumerates Data sees one more item when a count was given. I think that is acceptable, even useful, since generic handlers that print Data will show the number. The key is prefixed with the class name so that it does not collide with keys other code adds. When no count is given, nothing is written to Data at all.

For an unstated count I return 0. The exception only makes sense when at least one read lock is held, so 0 cannot be mistaken for a genuine count, and it spares handlers a second property to check. The getter tests for int before unboxing, because Data is open to any caller and a foreign value under the same key should not cause a cast failure inside error handling. I do not validate the argument in the constructors either. Throwing a range error while building this exception would hide the lock conflict that is being reported.

Chaining the new constructors to the existing ones with this(...) would be shorter, but it would damage Source. The throwing method is found at a fixed stack depth, so one more constructor frame would make Source name a ReadLocksHeldException constructor instead of the code that raised it. Each new constructor therefore sets description and calls FormatException itself, just as the existing ones do, and a comment records why so that nobody tidies it away later.

As an example, take the description "record is read-locked". Created with only that text, the exception has that Message today and offers no number; afterwards Message is the same and ReadLockCount is 0. Passing the same text together with 3 does not compile today, because the second argument has to be an Exception. With the new constructor, Message is still "record is read-locked" and ReadLockCount is 3. The count is deliberately not appended to the message, so the wording stays in the hands of the raising code.

Tests should pin down both new constructors: the count, the unchanged Message, the inner exception where one is passed, and a Source that names the calling test method. A serialization round trip should give back 3 for an exception created with 3, and 0 for one created without a count. The raising code in DBRecordNode still has to pass its number before handlers benefit; until then they simply see 0.

@@ -4,7 +4,8 @@
  * by the serialization constructor. ReadLocksHeldException passes its type name to the base
  * constructor and keeps the caller's text in description. Its FormatException then records the
  * throwing method as Source and copies description into MessageText, so Message shows the
- * description.
+ * description. The number of read locks held can be passed as well. It is kept in the Data
+ * dictionary, which the framework serializes, and is read back through ReadLockCount.
  */
 using System;
 using System.Diagnostics;
@@ -87,6 +88,10 @@
 	[Serializable()]
 	public class ReadLocksHeldException : DBAdapterException
 	{
+		// Key of the read lock count in Data. Data is serialized by System.Exception, so the count
+		// needs no serialization entry of its own.
+		private const string ReadLockCountKey = "ReadLocksHeldException.ReadLockCount";
+
 		private string description=String.Empty;
 
 		protected ReadLocksHeldException(SerializationInfo info, StreamingContext context) :
@@ -112,6 +117,30 @@
 			FormatException();
 		}
 
+		/// <summary>
+		/// Also records how many read locks are held on the record.
+		/// </summary>
+		public ReadLocksHeldException(string description, int readLockCount) :
+			base("ReadLocksHeldException")
+		{
+			// Not chained with this(...): FormatException finds the throwing method at a fixed
+			// stack depth, and a further constructor frame would shift it.
+			this.description = description;
+			Data[ReadLockCountKey] = readLockCount;
+			FormatException();
+		}
+
+		/// <summary>
+		/// Also records how many read locks are held on the record, and the inner exception.
+		/// </summary>
+		public ReadLocksHeldException(string description, int readLockCount, Exception innerException) :
+			base("ReadLocksHeldException", innerException)
+		{
+			this.description = description;
+			Data[ReadLockCountKey] = readLockCount;
+			FormatException();
+		}
+
 		public ReadLocksHeldException(string description, Exception innerException) :
 			base("ReadLocksHeldException", innerException)
 		{
@@ -125,6 +154,19 @@
 			MessageText = description;
 		}
 
+		/// <summary>
+		/// Number of read locks that were held on the record, or 0 if the number was not stated
+		/// when the exception was created.
+		/// </summary>
+		public int ReadLockCount
+		{
+			get
+			{
+				object count = Data[ReadLockCountKey];
+				return (count is int) ? (int)count : 0;
+			}
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
